Pausing a path mover only works once its tween is running. If another script pauses it during the start delay, or before the game has begun, nothing is held: the countdown keeps going and the object sets off along its path while it is meant to be paused. Pause and Resume should cover the whole life of the mover, including the waiting period, with the remaining delay kept for when it resumes. Other scripts should also be able to ask whether a mover is paused, so they do not have to track it themselves.

Today the mover has three phases in `Update`. First it waits for the game start when `START_WAIT` is set. Then it counts `delayTime` down from `START_DERAY`. Finally it calls `iTween.MoveTo` once and sets `isMoveStart`. `Pause` and `Resume` simply forward to `iTween.Pause(gameObject)` and `iTween.Resume(gameObject)`. Nothing in the class records that a pause was asked for.

That is fine once the tween exists, but not before. If `Pause` is called while `delayTime` is still positive, iTween has no tween on the object, so the call does nothing. `Update` goes on subtracting `Time.deltaTime`, and the `!isMoveStart` branch then launches a fresh, unpaused tween. The mover starts moving while its controller believes it is stopped. Another script pauses and resumes these movers, so this can really happen whenever that script acts on a mover that has a start delay or is still waiting for the game start.

Take an example. `START_DERAY` is 3, `Pause` is called one second after the game starts, and `Resume` is called at five seconds. With the present lines the countdown reaches zero at about three seconds and the object starts moving then, two seconds into the pause. The later `Resume` is a no-op on a tween that was never paused. What I want instead is for the remaining delay of about 2 to freeze at the pause, so the tween launches about two seconds after `Resume`, at roughly seven seconds. Once the tween is running, a pause still behaves exactly as it does now.

The fix is to keep the pause as state in the component. A private `isPause` flag is set by `Pause` and cleared by `Resume`, and both still call iTween as before, so a running tween is paused and resumed as it is today. In `Update`, a check of `isPause` returns early before the delay countdown. While paused, the delay does not shrink and the `!isMoveStart` branch cannot fire. The flag is also exposed through a small `IsPause()` getter, so other scripts can ask the mover itself instead of keeping their own copy of the state.

Where the check goes matters. I put it after the `END_STOP` block, not before it. If the game is cleared or failed while a mover is paused, the existing block should still run `iTween.Stop` once and set `isItweenStop`, just as it does for an unpaused mover. Putting the pause check first would skip that, and a paused tween would linger until someone resumed it, only to be stopped then. After the block, a game end always wins and a pause only holds the normal path. The check also sits after the `START_WAIT` return, so a mover paused before the game starts stays held by the game-start wait first and by the pause once the game has begun. In both cases it does not start.

I considered fixing this only in `Pause`, by cancelling `delayTime` or forcing `isMoveStart` the way `Stop(true)` does. That would prevent the early start, but it would throw away the launch entirely. `Resume` would then have no tween to resume, and the mover would never move. I also considered scaling the countdown instead of skipping it. Skipping the subtraction is simpler and gives the exact remaining time back.

`Stop` needs no change. If a mover is paused and then stopped, the flag stays set. With `Stop(true)` there is nothing left to launch anyway. With `Stop(false)` before the start, the mover stays held until `Resume`, which fits what the caller asked for. Calling `Resume` on a mover that was never paused clears a flag that is already false and makes the same harmless iTween call as today. Calling `Pause` twice just sets the flag twice.

The existing uses keep compiling and behaving the same. `Pause()` and `Resume()` keep their signatures. `Stop(false)` is untouched. The getter is new and optional. Inspector fields are unchanged, so scenes and prefabs keep their serialized values.

The header comment currently says only that Pause, Resume and Stop let other scripts control the mover. I will extend it to say that a pause also holds the game-start wait and the start delay. I will also give the new flag and the `Update` check short comments in the file's existing Japanese style.

One subtlety is the frame on which `Resume` is called. The flag clears immediately, so the next `Update` resumes the countdown from wherever it froze. If `delayTime` had already reached zero before the pause, without the tween having launched yet, the launch happens on the first frame after `Resume`. That is the natural continuation of the interrupted sequence.

A test should pin down four things. First, a mover paused during its delay does not move, and `delayTime` does not change while paused. Second, after `Resume` it launches once the remaining delay has passed, not the full `START_DERAY`. Third, pausing a running tween still freezes it and resuming continues it. Fourth, with `END_STOP` on, clearing or failing the stage while paused still stops the tween and sets `isItweenStop`, so a later `Resume` does not bring the mover back to life.

@@ -1,7 +1,9 @@
 /*
  * Moves this object along an iTweenPath once it may start: after the game starts when START_WAIT
  * is set, and after START_DERAY seconds. With END_STOP it stops the tween when the stage is
- * cleared or failed; Pause, Resume and Stop let other scripts control it.
+ * cleared or failed; Pause, Resume and Stop let other scripts control it. A pause also holds the
+ * game-start wait and the START_DERAY countdown, so a mover paused before its tween exists does
+ * not set off on its own; the remaining delay is kept and continues after Resume.
  */
 using UnityEngine;
 
@@ -29,6 +31,8 @@
 	private float delayTime;					//遅延用
 	
 	private bool isItweenStop;
+
+	private bool isPause;						//trueであれば一時停止中（遅延・移動開始も止める）
 
 	private void Awake()
 	{
@@ -59,6 +63,12 @@
 			}
 		}
 
+		// 一時停止中は遅延時間のカウントも移動開始も止める
+		// Checked after the END_STOP block, so the end of the game still stops a paused tween;
+		// checked before the countdown, so the remaining delay is kept until Resume.
+		if (isPause)
+			return;
+
 		if (delayTime > 0.0f)
 		{
 			delayTime -= Time.deltaTime;
@@ -82,13 +92,24 @@
 	//! @fn 一時停止
 	public void Pause()
 	{
+		// Before the tween exists iTween.Pause has nothing to act on, so the flag is what keeps
+		// Update from counting down the delay and launching the tween.
+		isPause = true;
 		iTween.Pause(gameObject);
 	}
 
 	//! @fn 再開
 	public void Resume()
 	{
+		// Clearing the flag lets Update continue the delay from where it was paused.
+		isPause = false;
 		iTween.Resume(gameObject);
+	}
+
+	//! @fn 一時停止中か
+	public bool IsPause()
+	{
+		return isPause;
 	}
 	
 	//! @fn 停止
